The character selection screen's looping list spells out the same rules several times. Each arrow handler carries its own copy of the press lockout and the move. The bounds of the real, non-padding buttons are worked out separately wherever they are needed, and the centring call is written in both branches of one condition. A change to the lockout or padding has to be repeated consistently or the arrows drift apart. Please have each rule stated once, with no visible difference: same wrapping, same 0.65 second lockout, same jumps, same character on every button.

The scroll list is made of real character buttons with _charEachSide padding copies, five of them, on each side. Several pieces of code need to know where the real ones start and stop, and each derives it again from _characterButtons.Count and _charEachSide. The search in CenterOnSelectedCharacter stops below Count - _charEachSide, the previous arrow wraps to Count - _charEachSide - 1, and the next arrow compares against Count - _charEachSide. These are all the same boundary, seen from slightly different sides.

The arrow handlers are the clearest case of repetition. Both compare _cooldownbutton + 0.65f with Time.realtimeSinceStartup, both store the press time, both remember the old index, both step and wrap, and both finish in CenterWithJumpSelectedCharacter. Only the direction and the wrap rule differ. The lockout is one shared field, so it is really one rule, yet its length is a literal in two methods. Changing one and forgetting the other would make left and right respond differently.

My first instinct is a single step method that takes +1 or -1 and applies both wrap checks to the result. I reject that, because the two ends are not symmetric. Going left, anything below _charEachSide goes to the last real button. Going right, the first right-hand padding copy is accepted, and past that the index becomes _charEachSide - 1, which is a left-hand padding copy. Applying the left check to a right move can change the result.

The concrete danger is the starting value. _currentIndex is an int field with no initialiser, so it starts at 0. If the next arrow is pressed before anything has centred the list, the present code goes to index 1 and leaves it there. A merged wrap would see 1 as below 5 and send it to the far end. That may be a rare moment, but this work is meant to leave behaviour alone, so each handler keeps its own wrap rule.

So the split I settle on is that each handler computes its candidate index and wraps it, then hands it to MoveByArrow, which owns the lockout, the update of _currentIndex and the centring. The candidate is now computed before the lockout is tested, but it lives in a local variable, so an ignored press still leaves both _currentIndex and _cooldownbutton untouched.

The lockout length becomes the constant _arrowCooldown with the same float value, and the comparison keeps its strict form. For a press recorded at 10.0 seconds, another at 10.5 is ignored, since 10.65 is greater than 10.5, and one at 11.0 goes through. That holds for either arrow after either arrow, before and after, because the field was already shared.

For the boundary I use a small property, LastRealIndex, returning Count - _charEachSide - 1. The search loop's "less than Count - _charEachSide" becomes "at most LastRealIndex", which covers the same integers. The next arrow's limit becomes LastRealIndex + 1, which is Count - _charEachSide again. I prefer a computed property to a stored field because the button list is filled during setup, and a stored number would need to be kept in step with it.

Take eight characters, which gives 18 buttons with real ones at 5 through 12. Pressing previous at 5 gives 4 today, which is below 5, so the index becomes 18 - 5 - 1, or 12. With the new lines the candidate is 4 and LastRealIndex is 12, so the result is also 12. The distance of seven exceeds five, and the view is placed at the target before centring in both cases.

Pressing next at 12 gives 13. Today 13 is not greater than 18 - 5, so it stands; in the new form it is not greater than 12 + 1, so it stands too. Pressing next at 13 gives 14, which exceeds 13 either way and becomes 4. That odd landing on padding looks deliberate enough, given its comment, that I keep it and the comment that explains it.

The list construction has the same kind of arithmetic inline: three cases to choose which character a button shows, with _characters.Count + _charEachSide written twice. I move it into CharacterForButton, which subtracts the left padding once and then wraps by the character count if the result falls off either end. With eight characters, button 0 gives 8 - 5 + 0, or 3, today, and -5 + 8, or 3, in the new form. Button 13 gives 0 both ways, and button 17 gives 4.

A remainder operation would be shorter there, but it behaves differently for an empty character list: it would divide by zero, whereas today the index comes out as -5 and the list lookup rejects it. Adding or subtracting the count keeps every computed position identical, including those out-of-range ones. With fewer than five characters the first button still asks for a negative position, exactly as now. Supporting such short lists would be a change of behaviour, so I leave it out and only say in a comment what a single wrap relies on.

CenterWithJumpSelectedCharacter calls CenterOn with the same transform in both branches, so the call belongs after the condition, and the else goes away. Its condition also tests that the two indices differ, which is already implied when their distance is greater than five. Equal indices give a distance of zero and skip the jump as before. The order inside a jump is unchanged: the transform moves, the clip offset is adjusted, and then CenterOn runs.

I do keep that method's two parameters rather than letting it read and set _currentIndex itself. The search in CenterOnSelectedCharacter takes the old index once before the loop, and passing it in retains that exactly. The public surface stays put as well: the arrow handlers keep their names and the object sender parameter. Character buttons call CenterOn on CenterOnChildItem directly and costume buttons call SetupUI, and neither depends on the private methods I am reshaping.

A test should pin the wrap points with eight characters: previous from 5 to 12, next from 12 to 13 and from 13 to 4, and next from the untouched 0 to 1. It should also check that a press of either arrow inside the lockout changes nothing, that moves of five and of six buttons fall on opposite sides of the jump condition, and that buttons 0, 4, 5, 12, 13 and 17 show characters 3, 7, 0, 7, 0 and 4. Since these depend on scene objects and real time, the checks probably have to run inside the engine.

@@ -26,6 +26,11 @@
 	/// scrolling appears to wrap.
 	/// </summary>
 	private const int _charEachSide = 5;
+
+	/// <summary>
+	/// Seconds after an accepted arrow press during which further arrow presses are ignored.
+	/// </summary>
+	private const float _arrowCooldown = 0.65f;
 	
 	[SerializeField] private UILabel LblFirstName;
 	[SerializeField] private UILabel LblLastName;
@@ -59,6 +64,15 @@
 	private bool _setupDone;
 	private float _cooldownbutton;
 
+	/// <summary>
+	/// Index of the last button that is not a padding copy; the first such button is at
+	/// _charEachSide.
+	/// </summary>
+	private int LastRealIndex
+	{
+		get { return _characterButtons.Count - _charEachSide - 1; }
+	}
+
 	void Start ()
 	{
 		if (CenterOnChildItem != null)
@@ -165,17 +179,7 @@
 				CharacterButtonComponent cbc = item.GetComponent<CharacterButtonComponent>();
 				if (cbc != null)
 				{
-					int pos = i - _charEachSide;
-					if (i < _charEachSide)
-					{
-						pos = _characters.Count - _charEachSide + i;
-					}
-					else if (i >= (_characters.Count + _charEachSide))
-					{
-						pos = i - (_characters.Count + _charEachSide);
-					}
-					
-					cbc.Character = _characters[pos];
+					cbc.Character = CharacterForButton(i);
 					_characterButtons.Add(cbc);
 					
 					// Super hacky, but necessary, delay the SetData call ...
@@ -198,12 +202,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the character shown by the button at the given index. Padding copies on the left
+	/// repeat the end of the character list, those on the right repeat its start.
+	/// </summary>
+	private CharacterData CharacterForButton(int buttonIndex)
+	{
+		int pos = buttonIndex - _charEachSide;
+
+		// A single wrap suffices as long as there are at least _charEachSide characters.
+		if (pos < 0)
+		{
+			pos += _characters.Count;
+		}
+		else if (pos >= _characters.Count)
+		{
+			pos -= _characters.Count;
+		}
+
+		return _characters[pos];
+	}
+
 	private void CenterOnSelectedCharacter()
 	{
 		int oldIndex = _currentIndex;
 		// Only the real middle range is searched, so the selected character is always matched to
 		// its non-padding button.
-		for (int i = _charEachSide; i < (_characterButtons.Count - _charEachSide); ++i)
+		for (int i = _charEachSide; i <= LastRealIndex; ++i)
 		{
 			CharacterButtonComponent cbc = _characterButtons[i];
 			
@@ -223,7 +248,7 @@
 		// A move of more than five buttons, such as index 5 to 12, places the view at the target
 		// at once and then calls CenterOn, instead of animating across the whole list; shorter
 		// moves only animate.
-		if (Math.Abs(oldIndex - newIndex) > _charEachSide && oldIndex != newIndex)
+		if (Math.Abs(oldIndex - newIndex) > _charEachSide)
 		{
 			Vector3 localPos = CharacterScrollView.transform.localPosition;
 			float targetPos = _characterButtons[newIndex].transform.localPosition.x;
@@ -235,14 +260,10 @@
 			// adjust clip window in the other direction so the "center" is where we put it
 			Vector3 clipOffset = panel.clipOffset;
 			panel.clipOffset = new Vector3(targetPos, clipOffset.y, clipOffset.z);
-
-			// finally center on desired
-			CenterOnChildItem.CenterOn(_characterButtons[newIndex].transform);
-		}
-		else
-		{
-			CenterOnChildItem.CenterOn(_characterButtons[newIndex].transform);
-		}
+		}
+
+		// finally center on desired
+		CenterOnChildItem.CenterOn(_characterButtons[newIndex].transform);
 
 		_characterButtons[newIndex].SetData();
 	}
@@ -263,45 +284,48 @@
 
 	public void OnPreviousPressed(object sender)
 	{
-		// prevent double-messaging by pressing lefts arrow while panel is moving
-		if (_cooldownbutton + 0.65f > Time.realtimeSinceStartup)
+		int newIndex = _currentIndex - 1;
+
+		// Stepping left past the first real button wraps to the last real one. With 8 characters,
+		// index 4 becomes 12, a jump of more than five, so the view is placed there at once.
+		if (newIndex < _charEachSide)
+		{
+			newIndex = LastRealIndex;
+		}
+
+		MoveByArrow(newIndex);
+	}
+
+	public void OnNextPressed(object sender)
+	{
+		int newIndex = _currentIndex + 1;
+
+		// Indices up to LastRealIndex + 1 are kept, which reaches the first right-hand padding
+		// copy; beyond that the index becomes _charEachSide - 1, the last left-hand padding copy.
+		if (newIndex > LastRealIndex + 1)
+		{
+			newIndex = _charEachSide - 1;
+		}
+
+		MoveByArrow(newIndex);
+	}
+
+	/// <summary>
+	/// Moves to the given button on behalf of either arrow, unless the shared lockout from an
+	/// earlier press is still running. The caller has already wrapped the index.
+	/// </summary>
+	private void MoveByArrow(int newIndex)
+	{
+		// prevent double-messaging by pressing an arrow while panel is moving
+		if (_cooldownbutton + _arrowCooldown > Time.realtimeSinceStartup)
 			return;
-		
-		// Recording the press time starts a 0.65 second lockout measured in real time, so time
-		// scale does not affect it.
+
+		// Recording the press time starts the lockout, measured in real time, so time scale does
+		// not affect it.
 		_cooldownbutton = Time.realtimeSinceStartup;
 
 		int oldIndex = _currentIndex;
-		_currentIndex--;
-
-		// Stepping left past the first real button wraps to the last real one, Count -
-		// _charEachSide - 1. With 8 characters, index 4 becomes 12, a jump of more than five, so
-		// the view is placed there at once.
-		if (_currentIndex <_charEachSide)
-		{
-			_currentIndex = _characterButtons.Count - _charEachSide - 1;
-		}
-				
-		CenterWithJumpSelectedCharacter(oldIndex, _currentIndex);
-	}
-
-	public void OnNextPressed(object sender)
-	{
-		// prevent double-messaging by pressing next arrow while panel is moving
-		if (_cooldownbutton + 0.65f > Time.realtimeSinceStartup)
-			return;
-
-		_cooldownbutton = Time.realtimeSinceStartup;
-
-		int oldIndex = _currentIndex;
-		_currentIndex++;
-
-		// Indices up to Count - _charEachSide are kept, which reaches the first right-hand padding
-		// copy; beyond that the index becomes _charEachSide - 1, the last left-hand padding copy.
-		if (_currentIndex > (_characterButtons.Count - _charEachSide))
-		{
-			_currentIndex = _charEachSide - 1;
-		}
+		_currentIndex = newIndex;
 
 		CenterWithJumpSelectedCharacter(oldIndex, _currentIndex);
 	}
